Records built from a dataset, an app table and an app each repeat the same setup: database name, custom-field list, type, empty links and the final initialization. The copies have already drifted. A dataset or table without a description gets an empty string, while an app without one gets null. Please rework the class so the rules common to all three sources are stated once and an app without a description also yields an empty string. The public constructors and every other resulting value must stay as they are, so synchronization code keeps working unchanged.

The class turns three kinds of source into one kind of record. Each public constructor stores the database name and the custom-field list, then calls the Initialize overload for its argument. Each overload sets the name, type, subtype, schema, description, external id and links, and closes with base.Initialize. Much of that is the same decision written three times: the type is always Dataset, EmbedUrl is always empty, and the schema falls back to an empty string whenever a stream is involved.

The repetition has a visible cost. The dataset and table overloads assign Description with a fallback to string.Empty, but the app overload assigns app.Description as it comes. So whether a record can carry a null description depends on which source it was built from, and nothing in the code suggests that this is intended. Adding the missing fallback to the app overload would cure the symptom, but the next rule to be changed would again have to be changed in three places.

I want to split the common work by when it can be done. The database name, custom fields, type, subtype and default links depend on nothing inside the source object except its kind, so they fit a private constructor that takes the subtype. The name, schema and description do depend on the source, but the way they are stored does not, so they fit one closing method that takes three strings, applies the fallbacks and calls base.Initialize. The overloads then hold only what is particular to their source.

There are other shapes. A single constructor switching on the source type would lose the compile-time distinction that the three public signatures give today. Separate subclasses per source would change what callers create. The synchronization code constructs this class directly with an app or a table, the custom-field data and the database name, so those signatures have to stay exactly as they are. Chaining to a private constructor leaves them alone, and because its first parameter is the subtype enum, it does not compete with the public overloads for an app, table or dataset argument.

I keep the closing method's parameters to name, stream name and description. Dates are set only for datasets and apps, and the table overload sets none, so passing them through would force me to invent a value for tables. External ids come from differently named members, ExternalId in two cases and Id for an app, and need no common treatment. Definition belongs to apps, while ParentExternalId and Tag belong to tables. All of these are clearer left in their own overloads.

Order deserves attention. base.Initialize currently runs after every field has been assigned, and it probably reads some of them, so the closing method has to be the last call in each overload. Url needs similar care: the private constructor sets it to an empty string, and the app overload then replaces it with app.Url. Since the private constructor runs before the body of the public one, the app's own link wins. An app whose Url is null still ends up with null, as now; I am not extending the description rule to links.

Take an app named "Sales" with a null description and no stream. Under the present lines its Name is "Sales", its Schema is an empty string and its Description is null. Under the new ones Name and Schema are the same and Description is an empty string. If the app has the description "Monthly figures", both give exactly that text, because the fallback only touches null. A description that is already empty also stays empty.

For a table named "Orders" in an application named "Sales", with no stream and a null description, the present code gives the name "Sales.Orders" with an empty schema and an empty description, and the new code gives the same three values. ParentExternalId and Tag both still take SourceId. The table and app overloads also write a null-conditional on the argument itself after already reading a member from it, which protects nothing. I drop that one and keep the conditional on Stream, which really can be null. A null argument fails with a null reference as before.

The comments need to follow the code. The file header says that each constructor stores the database name and custom-field list, which will be true only of the private one, so it has to describe the new division. The remark about missing descriptions moves to the closing method and covers all sources. The explanation of when an app's schema reads "Unpublished" and when it is empty is still useful and belongs beside the stream name being handed over.

Tests should build one record from each source and compare type, subtype, name, schema, description and both links, with and without a description. The app with a null description is the case whose result changes, and the app's Url surviving the empty default is the one most easily broken later. It still has to be checked whether anything downstream treats a null app description differently from an empty one, since an existing record could then look modified once. Given that the other two sources already supply empty strings, that probably needs no special handling.

@@ -1,8 +1,9 @@
 /*
  * Builds object-synchronization records of type Dataset from three Qlik sources: a dataset, a
  * table inside an app, and an app itself. They differ in subtype: QlikDataset, QlikTable and
- * QlikApp. Each constructor stores the database name and custom-field list before calling its
- * Initialize overload, which fills the fields and ends with base.Initialize.
+ * QlikApp. The private constructor stores the database name, custom-field list, type, subtype and
+ * empty links. Each Initialize overload then fills the fields particular to its source and ends
+ * with FinishInitialize, which sets the common texts and calls base.Initialize.
  */
 using Brivitro.Model.Data.CustomFields;
 using Brivitro.Model.Data.Object;
@@ -14,82 +15,79 @@
 
 public class ObjectSynchronizationForQlikSenseObject : ObjectSynchronizationReportLikeObject
 {
-    public ObjectSynchronizationForQlikSenseObject(DatasetObject dataset, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, string databaseName)
+    private ObjectSynchronizationForQlikSenseObject(SharedObjectSubtypeEnum.ObjectSubtype subtype, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, string databaseName)
     {
         this.DatabaseName = databaseName;
         this.ObjectsToLoadCustomFields = objectsToLoadCustomFields;
+        this.Type = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Dataset);
+        this.Subtype = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Dataset, subtype);
+        // Links are empty by default; only the app overload of Initialize replaces Url.
+        this.Url = string.Empty;
+        this.EmbedUrl = string.Empty;
+    }
+
+    public ObjectSynchronizationForQlikSenseObject(DatasetObject dataset, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, string databaseName)
+        : this(SharedObjectSubtypeEnum.ObjectSubtype.QlikDataset, objectsToLoadCustomFields, databaseName)
+    {
         Initialize(dataset);
     }
 
     public ObjectSynchronizationForQlikSenseObject(AppTableItem datasetTable, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, string databaseName)
+        : this(SharedObjectSubtypeEnum.ObjectSubtype.QlikTable, objectsToLoadCustomFields, databaseName)
     {
-        this.DatabaseName = databaseName;
-        this.ObjectsToLoadCustomFields = objectsToLoadCustomFields;
         Initialize(datasetTable);
     }
 
     public ObjectSynchronizationForQlikSenseObject(AppObject app, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, string databaseName)
+        : this(SharedObjectSubtypeEnum.ObjectSubtype.QlikApp, objectsToLoadCustomFields, databaseName)
     {
-        this.DatabaseName = databaseName;
-        this.ObjectsToLoadCustomFields = objectsToLoadCustomFields;
         Initialize(app);
     }
 
 
     void Initialize(DatasetObject dataset)
     {
-        this.Name = dataset.Name;
-        this.Type = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Dataset);
-        this.Subtype = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Dataset, SharedObjectSubtypeEnum.ObjectSubtype.QlikDataset);
-        this.Schema = string.Empty;
-        // A missing dataset description becomes an empty string. Schema, Url and EmbedUrl are also
-        // empty for datasets.
-        this.Description = dataset.Description ?? string.Empty;
         this.ExternalId = dataset.ExternalId;
         this.CreateDate = dataset.CreateDate;
         this.ModifyDate = dataset.ModifyDate;
-        this.Url = string.Empty;
-        this.EmbedUrl = string.Empty;
-        base.Initialize();
+        // The schema is always empty for datasets.
+        FinishInitialize(dataset.Name, string.Empty, dataset.Description);
     }
 
     void Initialize(AppTableItem datasetTable)
     {
         // Table names carry their app as a prefix, so table "Orders" in app "Sales" becomes
         // "Sales.Orders".
-        this.Name = $"{datasetTable.ApplicationName}.{datasetTable.Name}";
-        this.Type = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Dataset);
-        this.Subtype = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Dataset, SharedObjectSubtypeEnum.ObjectSubtype.QlikTable);
-        // Schema is the name of the app's stream, or empty when the table or its stream is null.
-        this.Schema = datasetTable?.Stream?.Name ?? string.Empty;
-        this.Description = datasetTable.Description ?? string.Empty;
+        string name = $"{datasetTable.ApplicationName}.{datasetTable.Name}";
         this.ExternalId = datasetTable.ExternalId;
-        this.Url = string.Empty;
-        this.EmbedUrl = string.Empty;
         // Both ParentExternalId and Tag hold the table's SourceId, which ties the table record to
         // its source.
         this.ParentExternalId = datasetTable.SourceId;
         this.Tag = datasetTable.SourceId;
-        base.Initialize();
+        FinishInitialize(name, datasetTable.Stream?.Name, datasetTable.Description);
     }
 
     void Initialize(AppObject app)
     {
-        this.Name = app.Name;
-        this.Type = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Dataset);
-        this.Subtype = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Dataset, SharedObjectSubtypeEnum.ObjectSubtype.QlikApp);
-        // The app's stream name serves as schema. An AppObject built from an AppFull without a
-        // stream gets "Unpublished" here; one built from an AppItem has no stream and gets an
-        // empty string.
-        this.Schema = app?.Stream?.Name ?? string.Empty;
-        this.Description = app.Description;
         // Definition carries the app's load script, and the app id becomes the ExternalId.
         this.Definition = app.Script;
         this.ExternalId = app.Id;
         this.CreateDate = app.CreateDate;
         this.ModifyDate = app.ModifyDate;
         this.Url = app.Url;
-        this.EmbedUrl = string.Empty;
+        // The app's stream name serves as schema. An AppObject built from an AppFull without a
+        // stream gets "Unpublished" here; one built from an AppItem has no stream and gets an
+        // empty string.
+        FinishInitialize(app.Name, app.Stream?.Name, app.Description);
+    }
+
+    // Must be the last call of every Initialize overload, because base.Initialize runs here.
+    // A missing stream name or description becomes an empty string for every source.
+    void FinishInitialize(string name, string streamName, string description)
+    {
+        this.Name = name;
+        this.Schema = streamName ?? string.Empty;
+        this.Description = description ?? string.Empty;
         base.Initialize();
     }
 }
